The challenges menu has a "completed" badge only for Don't Drop Me. Flippy Glass and Turn Me On never show whether they are finished. For Flippy Glass that matters most, because its label shows only the stars from level 1, so a player cannot tell from the menu that the challenge is done.

Each challenge card should be able to show a completed badge driven by the same completion state that Don't Drop Me already uses. Scenes that do not yet have the new badges wired up must keep working and simply show nothing extra.

Right now `Start` fills four widgets. `dontDropText` and `turnOnText` get a "finished/total" string built from `GetLevelCurrent(...) - 1` and `GetLevelCount(...)`. `dontDropCompleted` is toggled with `IsChallengeCompleted("dont_drop")`. `flipText` gets `GetLevelStars("flip", 1)`. Only one of the three challenges has a completion indicator. The other two cards have no way to tell the player they are done.

For Turn Me On the fraction is a rough stand-in: a finished challenge reads "10/10" for a ten-level class. For Flippy Glass there is nothing at all, because the label shows the level 1 star count and not progress. Completion is clearly something the app already tracks per challenge class, since `IsChallengeCompleted` takes the class string. The gap is in this menu, which asks the question for only one class.

I want each card to have an optional completed badge of the same type as the existing one, a `UnityEngine.UI.Image`. I'll add `flipCompleted` and `turnOnCompleted` as public fields next to their text fields, so they appear beside the matching label in the inspector. They are serialized fields on a MonoBehaviour, so any scene that already has this controller gets them unassigned, which means null. If I copied the existing `this.dontDropCompleted.gameObject.SetActive(...)` line for them, every such scene would throw a NullReferenceException in `Start` until someone wires the images up. That exception would also skip the `turnOnText` assignment that follows. So the badges have to be optional.

That points to a small private helper that takes the image and the level class. It returns early when the image is null and otherwise sets the badge active from `IsChallengeCompleted(levelClass)`. I'll route the existing Don't Drop Me badge through the same helper so all three cards behave the same way. This changes one thing a scene author could notice: an unassigned `dontDropCompleted` no longer throws. The badge is just absent. I think that is the right trade for a purely decorative widget. The comparison uses `== null`, which in Unity also treats a destroyed image as missing. That is the behaviour I want.

While the three cards go through a shared helper for the badge, the two identical fraction expressions in `Start` are the obvious partner. I'll pull the "current minus one over count" string into a second helper that takes the level class. It keeps the existing comment about "current level 4 of 10 displays 3/10", because that comment explains the minus one. The output must stay exactly the same. For current 4 of count 10 it is still "3/10". After the last level of a ten-level class the current level is 11, and the string is still "10/10". `flipText` keeps its star count. The comment there about showing only level 1 stars stays true, so I leave it alone.

I considered hiding or greying the fraction once a challenge is completed, or swapping the star count for a checkmark. Both would change what existing labels display, and the task is only to add the indicator. The badge approach also matches what the Don't Drop Me card already does, so the three cards end up visually consistent without touching text the tests or the player are used to.

The play path stays untouched. `InitLevel` still wraps a current level beyond the count back to 1 before calling `GameController.SetGameInfo`. It still re-reads the level afterwards. `LoadGame` and `Home` keep their fades. The tests tap `PlayDontDropMe`, `PlayTurnMeOn` and `Home` by name. Those public methods keep their names and behaviour, and the scene listing looks the page up by the `ChallengesController` type, which is unchanged. The header comment says `Start` "fills the labels from AppController progress". I'll extend it to mention the completed badges and that missing badges are skipped, so it keeps describing what `Start` does.

One open question is whether `IsChallengeCompleted` answers sensibly for "flip" and "turn_on". It takes a class string, and the menu already uses the same strings with the other AppController calls, so it very probably does. Still, it needs checking once against the progress data. The wrap-to-1 in `InitLevel` calls `ChooseLevel`, which changes the current level. Whether that also clears the completed flag is outside this file. If it does, a replayed challenge would lose its badge on the next visit to the menu, for all three cards alike. That is existing behaviour for Don't Drop Me, and I won't change it here.

A test should pin down a few things. With the new badges unassigned, the menu opens without an exception and the fraction labels still read as before, for example "3/10" for current 4 of 10. With a badge assigned, it is active exactly when `IsChallengeCompleted` returns true for its class. Tapping `PlayDontDropMe` and `PlayTurnMeOn` still loads the game after the fade. In particular, a completed Turn Me On with current 11 of 10 should show "10/10" and an active badge, then start at level 1 when played.

Concretely, take a player who has finished Flippy Glass and is on level 4 of 10 in Turn Me On. Today the flip card shows only its star count, and the turn-on card shows "3/10" with no badge anywhere. After the change, with both images assigned in the scene, the flip card shows the same star count plus its completed badge. The turn-on card still shows "3/10", and its badge stays hidden because that challenge is not completed.

@@ -1,6 +1,7 @@
 /*
- * Runs the challenges menu. Start hides the fade panel and fills the labels from AppController
- * progress. Each play button checks that the chosen challenge has a valid current level, passes it
+ * Runs the challenges menu. Start hides the fade panel and fills the labels and the completed
+ * badges from AppController progress; a badge left unassigned in the scene is skipped. Each play
+ * button checks that the chosen challenge has a valid current level, passes it
  * to GameController and swaps scenes. Every scene change runs inside a PanelFade.Show callback, so
  * the unload and load happen only after the fade has been shown.
  */
@@ -16,20 +17,44 @@
         public TMPro.TextMeshProUGUI dontDropText;
         public UnityEngine.UI.Image dontDropCompleted;
         public TMPro.TextMeshProUGUI flipText;
+        // Optional badge shown once the flip challenge is completed. Left unassigned, nothing is
+        // shown.
+        public UnityEngine.UI.Image flipCompleted;
         public TMPro.TextMeshProUGUI turnOnText;
+        // Optional badge shown once the turn on challenge is completed. Left unassigned, nothing
+        // is shown.
+        public UnityEngine.UI.Image turnOnCompleted;
 
         private void Start()
         {
             PanelFade.Hide();
 
-            // The current level minus one counts as the number of levels finished. For example,
-            // current level 4 of 10 displays "3/10".
-            this.dontDropText.text = (AppController.Instance.GetLevelCurrent("dont_drop") - 1) + "/" + AppController.Instance.GetLevelCount("dont_drop");
-            this.dontDropCompleted.gameObject.SetActive(AppController.Instance.IsChallengeCompleted("dont_drop"));
+            this.dontDropText.text = this.FormatProgress("dont_drop");
+            this.ShowCompleted(this.dontDropCompleted, "dont_drop");
             // The flip challenge shows only the stars earned on its level 1, not a progress
             // fraction.
             this.flipText.text = AppController.Instance.GetLevelStars("flip", 1).ToString();
-            this.turnOnText.text = (AppController.Instance.GetLevelCurrent("turn_on") - 1) + "/" + AppController.Instance.GetLevelCount("turn_on");
+            this.ShowCompleted(this.flipCompleted, "flip");
+            this.turnOnText.text = this.FormatProgress("turn_on");
+            this.ShowCompleted(this.turnOnCompleted, "turn_on");
+        }
+
+        private string FormatProgress(string levelClass)
+        {
+            // The current level minus one counts as the number of levels finished. For example,
+            // current level 4 of 10 displays "3/10".
+            return (AppController.Instance.GetLevelCurrent(levelClass) - 1) + "/" + AppController.Instance.GetLevelCount(levelClass);
+        }
+
+        private void ShowCompleted(UnityEngine.UI.Image badge, string levelClass)
+        {
+            // Badges are optional, so a scene without one for this challenge still opens.
+            if (badge == null)
+            {
+                return;
+            }
+
+            badge.gameObject.SetActive(AppController.Instance.IsChallengeCompleted(levelClass));
         }
 
         public void PlayDontDropMe()
